The overview window forgets its diagram whenever it is closed, and ignores one assigned while it is hidden, so reopening it gives an empty panel until somebody assigns the diagram again. The zoom is also worked out only at assignment, so it no longer fits once the panel changes size.

Whenever the window is visible it should show the last diagram assigned, scaled to fit the panel's current size. While hidden, by closing or otherwise, the panel should hold no diagram. Assigning null must make the window forget it. A panel with no area should keep its previous zoom.

The Diagram setter does two different jobs depending on this.Visible. When the window is visible it hands the value to panControl, computes a zoom and copies the size across. When the window is hidden it throws the value away and puts null in the panel. Nothing in the form records what was asked for, so the panel is the only memory there is, and it is wiped on purpose.

OnClosing makes this more awkward. It cancels the close so that the form survives for reuse, hides it, and then clears the panel's diagram. The form is reusable but its content is not: showing it again brings back an empty panel. The existing comment admits as much, saying that Diagram must be set again after the window is shown. That ordering rule is easy to break, and breaking it fails silently.

The cause is that "which diagram does this window present" and "which diagram is attached to the panel right now" are treated as one thing. I want to separate them. The form keeps the last assigned diagram in a field of its own, and the panel's diagram follows from that field and the current visibility. The setter then only records the value and brings the panel into line.

Visibility can change without the setter being involved, so the same step has to run from OnVisibleChanged. On showing, it attaches the remembered diagram, fits the zoom and sets DiagramSize, in the same order as the setter uses today. On hiding, it puts null in the panel. I call the base method first so that handlers of the event are still raised as usual.

With that in place OnClosing no longer needs to clear the panel itself. Setting Visible to false on a shown form raises the visibility change, which detaches the diagram. One route for detaching is better than two, and it also covers a plain Hide, which currently leaves the diagram attached. I keep the cancel and the hide exactly as they are.

I consider simply leaving the diagram attached to the panel on close, which would be a smaller change. It would not help a diagram assigned while hidden, and it would drop the present rule that a closed overview holds nothing in its panel. An attached panel probably reacts to diagram changes, so detaching while hidden still looks worthwhile.

The zoom has a related weakness: it is computed once, from the panel's width and height at the moment of assignment. Take the example in the present comment, a 300x200 panel and a 600x800 diagram. The ratios are 0.5 and 0.25, so Zoom is 25. If the panel then becomes 600x400, the ratios are 1.0 and 0.5 and the right zoom is 50, but today it stays at 25. Refitting from the panel's Resize event gives 50.

The resize handler should touch only the zoom, not reattach the diagram or set DiagramSize again, because neither depends on the panel's size. That also keeps the handler's effect small if setting the zoom should itself cause another resize notification: the same width and height give the same zoom, so it settles. It must do nothing when the panel has no diagram, which covers resizes during construction and while the window is hidden.

A resize can pass through a size with no width or height, and that would yield a zoom of zero, which is no use to anyone. I leave the zoom alone in that case, and the next real size corrects it. This applies to assignment too, since both use the same calculation. For every panel with a positive area the comparison and the multiplication by 100 stay as they are, including which side is used when the ratios are equal.

For existing callers, showing the window and then assigning a diagram still ends in the same state; the remembered diagram is merely attached a moment earlier. What does change is lifetime: the form now refers to the last diagram even while hidden. Whoever discards a diagram should assign null, which clears both the field and the panel. Whether every owner does that on closing a document still has to be checked, because otherwise a stale diagram could reappear on the next showing.

Tests should pin down a few sequences. Assigning while hidden leaves panControl.Diagram null, and showing then attaches that diagram. Closing and showing again brings back the same one with a fitted zoom, while assigning null in between leaves the panel empty. Resizing the panel from 300x200 to 600x400 with the 600x800 diagram moves Zoom from 25 to 50. The header comment, the setter comment and the closing comment all describe the old rule, so they have to be brought up to date as well.

@@ -1,23 +1,18 @@
 /*
  * Shows a whole diagram scaled to fit an Overview pan control inside a tool window that is hidden
- * rather than closed, so it can be reused. Setting Diagram while visible attaches it and zooms to
- * fit; setting it while hidden, or closing, detaches it.
+ * rather than closed, so it can be reused. The last Diagram set is remembered: it is attached and
+ * zoomed to fit while the window is visible, and detached from the panel while it is hidden.
  */
 using Crainiate.ERM4;using DevComponents.DotNetBar;using System;using System.Windows.Forms;using System.ComponentModel;
-namespace PrireNor.PM.UI.Controls.Overview{public class FrmOverview:Office2007Form{public FrmOverview(){InitializeComponent();}public Diagram Diagram{ set { if (this.Visible) { this.panControl.Diagram = value; if (this.panControl.Diagram != null) { //Calulate the panControl zoom that fits best
-    // Picks the smaller ratio so both sides fit, e.g. panel 300x200, diagram 600x800: 0.5 vs 0.25,
-    // so Zoom becomes 25.
-    float widthzoom = (float)this.panControl.Width / value.DiagramSize.Width; float heightzoom = (float)this.panControl.Height / value.DiagramSize.Height; if (widthzoom < heightzoom) { this.panControl.Zoom = widthzoom * 100; } else { this.panControl.Zoom = heightzoom * 100; }
-
-                        this.panControl.DiagramSize = value.Size;
-                    }
-                }
-                else
-                {
-                    // A hidden window keeps no diagram, so Diagram must be set again after it is
-                    // shown.
-                    this.panControl.Diagram = null;
-                }
+namespace PrireNor.PM.UI.Controls.Overview{public class FrmOverview:Office2007Form{public FrmOverview(){InitializeComponent();}
+        // May be set while the window is hidden; the diagram then appears when it is shown. The
+        // window refers to the diagram until another one, or null, is set.
+        public Diagram Diagram
+        {
+            set
+            {
+                this.diagram = value;
+                this.UpdateOverview();
 
                 this.panControl.Refresh();  
             }
@@ -25,16 +20,17 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Cancelling keeps this form alive for reuse; it is then put in the same state as a
-            // hidden set.
+            // Cancelling keeps this form alive for reuse; hiding it detaches the diagram from the
+            // panel (see OnVisibleChanged).
             e.Cancel = true;
             this.Visible = false;
-            this.panControl.Diagram = null;
         }
 
         private System.ComponentModel.IContainer components;
         private Overview panControl;
         private PanelEx panelEx;
+        // The last diagram set, kept while the window is hidden.
+        private Diagram diagram;
 
         protected override void Dispose(bool disposing)
         {
@@ -43,6 +39,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.UpdateOverview();
+        }
+
+        private void panControl_Resize(object sender, EventArgs e)
+        {
+            this.FitZoom();
+        }
+
+        // Attaches the remembered diagram while visible, and leaves the panel empty otherwise.
+        private void UpdateOverview()
+        {
+            if (!this.Visible || this.diagram == null)
+            {
+                this.panControl.Diagram = null;
+                return;
+            }
+
+            this.panControl.Diagram = this.diagram;
+            this.FitZoom();
+            this.panControl.DiagramSize = this.diagram.Size;
+        }
+
+        // Picks the smaller ratio so both sides fit, e.g. panel 300x200, diagram 600x800: 0.5 vs
+        // 0.25, so Zoom becomes 25. A panel without any area keeps its zoom.
+        private void FitZoom()
+        {
+            if (this.diagram == null || this.panControl.Diagram == null) return;
+            if (this.panControl.Width <= 0 || this.panControl.Height <= 0) return;
+
+            float widthzoom = (float)this.panControl.Width / this.diagram.DiagramSize.Width;
+            float heightzoom = (float)this.panControl.Height / this.diagram.DiagramSize.Height;
+            this.panControl.Zoom = (widthzoom < heightzoom ? widthzoom : heightzoom) * 100;
         }
 
         private void InitializeComponent()
@@ -75,6 +108,7 @@
             this.panControl.Name = "panControl";
             this.panControl.WorkspaceColor = System.Drawing.SystemColors.AppWorkspace;
             this.panControl.Zoom = 15F;
+            this.panControl.Resize += new EventHandler(this.panControl_Resize);
             // 
             // FrmOverview
             //
